When a rule check result contains composite criteria, the highest usage factor it reports can come from a sub-criterion. The result then gives that sub-criterion's identifier and capacity model, but not which of the rule's own criteria it belongs to. Anyone reading a report has to search through the nested results to find out.

Let a rule check result also tell which of its top level criteria the highest usage factor comes from, both as the full criterion result and as its identifier. If a top level criterion governs itself, report that one. Existing values and the serialized form must stay as they are.

The constructor picks a single result to stand for the whole rule. For each entry in `CriteriaResults` it chooses either the entry itself or, when `RelevantCriterionResults` is set, possibly one of its children. It then takes the highest usage factor among those choices and stores it in `MaxUfCriterionResult`. The choice is sensible, but the selection passes on only the winner. Once a child has been chosen, the link to the entry it came from is lost.

Take a rule with two criteria. A has usage factor 0.6 and no children. B has 0.8 and two children, B1 at 0.7 and B2 at 0.9. Today `MaxUfCriterionResult` is B2 with 0.9 and `MaxUfCriterionId` is the identifier of B2. None of the `MaxUf` members mentions B, and a lookup of that identifier among the top level entries finds nothing unless B happens to share it. With the new members, `MaxUfCriterionId` is still B2, and `MaxUfTopCriterionId` gives B.

This matters because consumers work at both levels. The buckling check node reads `MaxUfCriterionResult` directly, while the result formatter loops over `CriteriaResults`. Joining the two views means walking the children again, and repeating the rule that a parent wins only when its usage factor is strictly greater. That rule belongs in the constructor, so the answer to where the maximum came from should be worked out there too.

One alternative is to make `MaxUfCriterionResult` return the top level entry instead of the child. I rule that out, because it could change `MaxUfCriterionId`, `MaxUfCapacityModelId` and the reported usage factor for every composite result whose child is reported as the maximum. In the example the maximum would fall from 0.9 to 0.8. A separate `MaxUfTopCriterionResult` with a matching identifier leaves the present values alone.

To keep the link, I hold the per-entry choices in an array, `reportedResults`, in the same order as `CriteriaResults`. The maximum is still found with `FindMaximum` on the usage factor over the same choices, so the selected result should be the same as before. A small helper then finds the position in the array that matches the maximum and returns the top level entry at that position.

I could replace `FindMaximum` with my own loop that tracks an index. However, its handling of ties and NaN is defined elsewhere, and a hand-written loop could settle a tie differently and so change which criterion gets reported. Matching afterwards lets the existing choice stand. The match compares usage factor, criterion identifier and capacity model identifier. Suppose A and B2 both sit at 0.9: whichever one `FindMaximum` returns, the identifiers lead to the right top level entry as long as they differ.

One ambiguity remains. If two top level entries report results that agree in all three values, the first entry is returned. Such results cannot be told apart by anything the rule result itself summarises, so I accept that and state it in the documentation. The usage factor is compared with `Equals` rather than `==`, because `==` is never true for NaN and a NaN maximum would otherwise match no entry at all.

Results without criteria need care as well. When the criteria are null, `reportedResults` is null, the maximum stays the default result, and the helper returns the default too, so the new identifier should be null. That is also the answer when nothing matches. For an empty sequence the call to `FindMaximum` still happens on an empty input as it does now, so whatever it does there is unchanged, and if it returns, the helper finds no entry and gives the default.

The copy constructor has to carry the new value along, otherwise a copy would lose it. It must also be assigned before `Reference`, because that setter runs on the struct and all fields have to be set by then, so it goes right next to the existing `MaxUfCriterionResult` assignment. I leave `DataMember` off both new properties. `MaxUfCapacityModelId` has no such attribute either, and adding one would put new content into the serialized form. The consequence is that the new values are available on results built by the constructors but are not restored by deserialization, which the property documentation should say.

Tests should pin down the A and B example, checking that the child is still the reported maximum and that B is named as its top level criterion. If A is raised to 0.95, both identifiers should be A. A tie between B and its own child at 0.9 should report the child and still name B. Two further cases are worth having: equal usage factors in different top level entries, where the named entry must be the one that contains the reported result, and a copied result, which must name the same entry as its source. A rule without criteria should give a null identifier.

@@ -35,7 +35,7 @@
 
             // For a composite result, the highest usage factor may sit in a child. The parent wins
             // only if strictly greater, so on a tie the child is reported.
-            MaxUfCriterionResult = CriteriaResults?.Select(cr =>
+            var reportedResults = CriteriaResults?.Select(cr =>
             {
                 if (cr.RelevantCriterionResults != null)
                 {
@@ -47,7 +47,12 @@
                 {
                     return cr;
                 }
-            }).FindMaximum(cr => cr.UsageFactor) ?? default;
+            }).ToArray();
+            MaxUfCriterionResult = reportedResults?.FindMaximum(cr => cr.UsageFactor) ?? default;
+
+            // reportedResults has the same order as CriteriaResults, which leads back from a
+            // child to the top level criterion it belongs to.
+            MaxUfTopCriterionResult = FindTopCriterion(CriteriaResults, reportedResults, MaxUfCriterionResult);
         }
 
         /// <summary>
@@ -71,6 +76,7 @@
             CriteriaResults = result.CriteriaResults;
             RuleId = result.RuleId;
             MaxUfCriterionResult = result.MaxUfCriterionResult;
+            MaxUfTopCriterionResult = result.MaxUfTopCriterionResult;
             Reference = result.Reference;
             IsSatisfied = result.IsSatisfied;
             Checked = result.Checked;
@@ -114,7 +120,19 @@
         [DataMember]
         public CriterionResult[]? CriteriaResults { get; set; }
 
+        /// <summary>
+        /// The criterion result with the highest usage factor. For a composite criterion this may be
+        /// one of its relevant sub-criteria, see <see cref="MaxUfTopCriterionResult"/>.
+        /// </summary>
         public readonly CriterionResult MaxUfCriterionResult { get; }
+
+        /// <summary>
+        /// The entry in <see cref="CriteriaResults"/> that <see cref="MaxUfCriterionResult"/> comes from.
+        /// This is the same result if the highest usage factor does not sit in a sub-criterion.
+        /// Not serialized, and therefore not restored by deserialization.
+        /// </summary>
+        public readonly CriterionResult MaxUfTopCriterionResult { get; }
+
         /// <summary>
         /// identifier of the criterion with the highest usage factor
         /// </summary>
@@ -134,6 +152,13 @@
         public string? MaxUfCapacityModelId => MaxUfCriterionResult.CapacityModelId;
 
         /// <summary>
+        /// The identifier of the top level criterion that the highest usage factor comes from.
+        /// Not serialized, and therefore not restored by deserialization.
+        /// </summary>
+        /// <value>The max uf top level criterion identifier.</value>
+        public string? MaxUfTopCriterionId => MaxUfTopCriterionResult.CriterionId;
+
+        /// <summary>
         /// The highest usage factor of the criterion results
         /// </summary>
         /// <value>The usage factor.</value>
@@ -164,5 +189,32 @@
                 return ResultStatus.Warning;
             }
         }
+
+        /// <summary>
+        /// Finds the top level criterion that reported the given maximum
+        /// </summary>
+        /// <param name="criteria">The top level criteria results</param>
+        /// <param name="reported">The result reported for each of the criteria, in the same order</param>
+        /// <param name="maximum">The reported result with the highest usage factor</param>
+        /// <returns>The first matching criterion, or the default result if there is none</returns>
+        private static CriterionResult FindTopCriterion(CriterionResult[]? criteria, CriterionResult[]? reported, CriterionResult maximum)
+        {
+            if (criteria == null || reported == null)
+            {
+                return default;
+            }
+            for (int i = 0; i < reported.Length; i++)
+            {
+                // Different criteria may tie on the usage factor, so the identifiers must match too.
+                // Equals is used because == never matches NaN.
+                if (reported[i].UsageFactor.Equals(maximum.UsageFactor)
+                    && reported[i].CriterionId == maximum.CriterionId
+                    && reported[i].CapacityModelId == maximum.CapacityModelId)
+                {
+                    return criteria[i];
+                }
+            }
+            return default;
+        }
     }
 }
